Dragging the map does more work on every pointer event than it needs to. Each drag event moves the RectTransform once unclamped, reads its position back, and then writes it a second time clamped. It also re-decides which axes are free even though that cannot change mid-drag. The component also pays a per-frame call for an Update that does nothing. Dragging should move the map exactly once per event, already clamped, with the same limits, the same locked-axis behaviour and the same begin-drag callback as today.

OnDrag runs for every pointer movement while the map is held, so it is the hot path here. Today it converts the screen point to a world point on the plane of `move`. It assigns `move.position = movePosition + pos - startPosition`, which is an unclamped move. It then reads `move.anchoredPosition` back, clamps x and y according to `m_moveType`, and assigns `move.anchoredPosition` again. That is two writes to the same RectTransform per event. Each write dirties the transform and queues the canvas for another rebuild. The first write is always thrown away by the second, and in the locked-axis modes it is partly thrown away by design.

The reason for the round trip is that the limits live in anchored space, while the delta is measured in world space. The code lets the engine do the world-to-anchored conversion by writing a world position and reading an anchored one. The conversion can be done directly instead. `anchoredPosition` is expressed in the local space of the parent RectTransform. The pointer's offset since the drag began, taken in that same parent space, is therefore exactly the offset to add to the anchored position recorded in OnBeginDrag. `RectTransformUtility.ScreenPointToLocalPointInRectangle` gives that local point from the same screen position and camera that the code already uses.

So I record the pointer's local point in the parent in OnBeginDrag, next to `moveAnchoredPosition`. OnDrag computes the target as `moveAnchoredPosition + localPos - startLocalPosition`, clamps it, and assigns `move.anchoredPosition` once. The world-space fields `startPosition`, `pos` and `movePosition` are private, and only these two handlers use them. I replace them rather than keep them around unused.

The branching on `m_moveType` is the second thing to settle. The mode and the drag-start anchored position are fixed for the whole drag, so the per-axis bounds can be decided once in OnBeginDrag. A free axis gets `-m_clampX..m_clampX` or `-m_clampY..m_clampY`. A locked axis gets a minimum equal to its maximum, both equal to the drag-start value. Clamping to an equal range returns that value exactly, which is what the old code assigned directly for the locked axis. OnDrag then becomes one branch-free path of two `Mathf.Clamp` calls.

I want the mapping to stay identical to the old three branches. In the old code, Both clamps both axes, and OnlyHorizontal clamps x and holds y. The final else, which in practice is OnlyVertical, holds x and clamps y. In the new code x is locked only when the mode is OnlyVertical and y only when it is OnlyHorizontal, and both are free for Both. That reproduces the three branches.

The parent RectTransform has to be available before any drag. Start already has to run before dragging, because it computes `m_clampX` and `m_clampY`. So I cache `move.parent as RectTransform` there, after the clamp values. A UI element under a Canvas probably always has a RectTransform parent, since the Canvas itself has one. I don't add a fallback that would silently measure in the wrong space. Using `move`'s own space would be wrong, because that space moves with every write. The header comment promised that OnBeginDrag records "the pointer's world point and move's starting positions", so it has to change to describe the parent-space point and the per-drag bounds.

The empty `Update` also goes. The engine calls every defined Update each frame through a native-to-managed transition, even when the body is empty. Nothing else in the class relies on it. As an engine message it is not something other code calls by name.

Here is a worked example. A range is 1000 wide and `move` is 600 wide, so `m_clampX` is 200. The mode is Both, the drag starts at anchored (0, 0), and the canvas scale is 2 with a screen-space overlay. Take a pointer going from screen x 500 to 900. Under the present lines the world delta is 400, and `move.position` shifts by 400. The anchored x reads back as 200, the clamp leaves 200, and that is written a second time. Under the new lines the parent-local delta is 200, so the target is 200, the clamp leaves 200, and it is written once. Now take the pointer going to screen x 1100. The old code moves to anchored 300, then clamps and writes 200. The new code computes 300, clamps to 200, and writes once. Both end at 200.

A second example uses OnlyVertical, with a drag starting at anchored (35, 10) and the same 200/200 style limits on y. The pointer moves by a local (120, 50). The old code writes (155, 60), reads it back, and writes (35, 60). The new code's bounds for x are 35..35, so it computes (155, 60), clamps to (35, 60), and writes it once.

There are edge cases. The old code ignored the bool returned by the screen-to-world conversion and used whatever came out. I keep ignoring the bool from the local conversion, so failure cases are no more and no less tolerated than today. If `move` is larger than `range`, `m_clampX` is negative and `Mathf.Clamp` gets a minimum above its maximum. The new code passes the very same `-m_clampX, m_clampX` pair that the old code did, so that outcome is unchanged. The old code measured on `move`'s plane and the new code measures on the parent's plane. These are the same plane as long as `move` is not tilted or offset in depth relative to its parent, which is probably always the case for a flat map. With a perspective camera and such a tilt the two could differ slightly. `eventData.enterEventCamera` stays the camera in use, exactly as before.

Callers see nothing different. `OnMoveMapHander` is still invoked in OnBeginDrag with `eventData.pointerDrag` and `eventData.pointerEnter`, after the start values are recorded. The public fields `range`, `move`, `m_moveType` and the `MoveType` enum keep their names and meanings. One subtle point concerns the clamp bounds: they are now frozen at drag start. Any code that changed `m_moveType` in the middle of a drag would previously have taken effect at the next event, and now takes effect at the next drag. Nothing in the class does that, and it is probably not done elsewhere either.

A test should pin several things down. A drag that stays inside the limits should land at the anchored start plus the pointer's local offset. Drags past each limit should stop exactly at ±`m_clampX` and ±`m_clampY`. In each locked mode the locked axis should equal its drag-start value to the last bit, whatever the pointer does. It would also be worth asserting that the RectTransform sees a single change per OnDrag, for example by counting transform-changed notifications.

@@ -1,9 +1,10 @@
 /*
  * Drags the RectTransform move with the pointer, then clamps its anchoredPosition so it stays
  * within limits derived from range. It clamps both axes or locks one, depending on m_moveType.
- * OnBeginDrag records the pointer's world point and move's starting positions, and calls
- * OnMoveMapHander when it is set. OnDrag applies the pointer's movement since then and clamps.
- * Start computes the limits, so it has to run before any drag.
+ * OnBeginDrag records the pointer's point in the parent's local space, move's starting anchored
+ * position and the bounds for this drag, and calls OnMoveMapHander when it is set. OnDrag applies
+ * the pointer's movement since then, clamps it and writes move once.
+ * Start computes the limits and caches move's parent, so it has to run before any drag.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,14 +12,21 @@
 
 public class MoveMap : MonoBehaviour, IDragHandler, IEventSystemHandler, IBeginDragHandler
 {
-    //起始坐标
-    private Vector3 startPosition;
-    //移动坐标
-    private Vector3 pos;
-    //移动UI的起始坐标
-    private Vector3 movePosition;
+    //起始坐标（父节点局部空间）
+    private Vector2 startLocalPosition;
     //移动UI的起始锚点坐标
     private Vector2 moveAnchoredPosition;
+    //移动UI的父节点，anchoredPosition 所在的坐标空间
+    private RectTransform moveParent;
+
+    //本次拖拽的边界，锁定的轴上下限相同
+    private float m_minX;
+
+    private float m_maxX;
+
+    private float m_minY;
+
+    private float m_maxY;
 
     //绑定的移动UI
     public RectTransform range;
@@ -55,23 +63,40 @@
         // 600 wide give ±200 on x.
         m_clampX = m_rangewidth-m_moveWidth;
         m_clampY = m_rangeheight-m_moveHeight;
+
+        // anchoredPosition lives in the parent's local space, so pointer offsets are measured there.
+        moveParent = move.parent as RectTransform;
         
     }
 
 
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-
     public void OnBeginDrag(PointerEventData eventData)
     {
-        Vector3 worldPos;
-        RectTransformUtility.ScreenPointToWorldPointInRectangle(move, eventData.position, eventData.enterEventCamera, out worldPos); //将UI空间坐标转换成世界空间坐标
-        startPosition = worldPos;
-        movePosition = move.position;
+        Vector2 localPos;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(moveParent, eventData.position, eventData.enterEventCamera, out localPos); //将屏幕坐标转换成父节点局部坐标
+        startLocalPosition = localPos;
         moveAnchoredPosition = move.anchoredPosition;
+
+        // The bounds are settled once per drag. A locked axis gets equal limits at its drag-start
+        // anchored value, so it cannot drift.
+        if (m_moveType == MoveType.OnlyVertical)
+        {
+            m_minX = m_maxX = moveAnchoredPosition.x; //保持起始的x坐标
+        }
+        else
+        {
+            m_minX = -m_clampX;
+            m_maxX = m_clampX;
+        }
+        if (m_moveType == MoveType.OnlyHorizontal)
+        {
+            m_minY = m_maxY = moveAnchoredPosition.y; //保持起始的y坐标
+        }
+        else
+        {
+            m_minY = -m_clampY;
+            m_maxY = m_clampY;
+        }
 
         if (OnMoveMapHander != null)
         {
@@ -81,35 +106,16 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        Vector3 worldPos;
-        RectTransformUtility.ScreenPointToWorldPointInRectangle(move, eventData.position, eventData.enterEventCamera, out worldPos); //将UI空间坐标转换成世界空间坐标
-        pos = worldPos;
-        // Adding the pointer's world offset since the drag began keeps the grabbed point under the
-        // pointer; clamping then happens in anchored space.
-        move.position = movePosition + pos - startPosition; //移动坐标
+        Vector2 localPos;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(moveParent, eventData.position, eventData.enterEventCamera, out localPos); //将屏幕坐标转换成父节点局部坐标
+        // The pointer's offset since the drag began, taken in the parent's space, is the offset of
+        // anchoredPosition, so the grabbed point stays under the pointer.
+        Vector2 target = moveAnchoredPosition + localPos - startLocalPosition; //移动坐标
 
-        float xclamp, yclamp;
-        if (m_moveType==MoveType.Both)
-        {
-             xclamp = Mathf.Clamp(move.anchoredPosition.x, -m_clampX, m_clampX); //获取范围内的x坐标
-             yclamp = Mathf.Clamp(move.anchoredPosition.y, -m_clampY, m_clampY); //获取范围内的y坐标
-        }
-        else if (m_moveType == MoveType.OnlyHorizontal)
-        {
-            xclamp = Mathf.Clamp(move.anchoredPosition.x, -m_clampX, m_clampX); //获取范围内的x坐标
-            // The locked axis is restored to its anchored value from the drag start, so it cannot
-            // drift.
-            yclamp = moveAnchoredPosition.y; //保持起始的y坐标
-        }
-        else
-        {
-            // Vertical-only mode holds x at its drag-start anchored value.
-            xclamp = moveAnchoredPosition.x; 
-            yclamp = Mathf.Clamp(move.anchoredPosition.y, -m_clampY, m_clampY);;
-        }
-
-        // Written back after the unclamped move, so the clamped value is the one that remains.
-        move.anchoredPosition = new Vector2(xclamp, yclamp);
+        // Clamped before it is applied, so move is written once per event.
+        move.anchoredPosition = new Vector2(
+            Mathf.Clamp(target.x, m_minX, m_maxX), //获取范围内的x坐标
+            Mathf.Clamp(target.y, m_minY, m_maxY)); //获取范围内的y坐标
 
     }
     public enum MoveType
